The logging class is harder to follow than its small job deserves. The log writer is kept in shared static state although each call opens and disposes its own. Reading a log back as text copies everything collected so far for every line, which gets slow on a large daily file. The cleanup of old logs buries a simple rule about age in days under deep nesting, piecemeal date arithmetic and variables used once. Please simplify these parts so the rules can be read at a glance. File names, entry text, returned text and the choice of files to delete must stay exactly as they are.

I want this to be a pure simplification. Three parts of the class carry more machinery than they need: the writer used for a log entry, the loop that reads a log file back, and the method that removes old logs. In each case the result is right today and only the route to it is awkward, so what I have to watch most is that nothing observable moves.

The writer is the clearest case. logWriter is a private static field, and its own comment has to explain that it is reassigned on every call and is therefore safe only inside the lock. Nothing in the writing code benefits from that sharing: the using statement creates a new StreamWriter, two lines are written, and the writer is disposed. After that the field just points at a disposed object until the next entry. A value whose whole life is one block belongs in that block.

So I declare the writer in the using statement and drop the field along with its warning. The lock has to stay, because it still keeps two threads from opening the same daily file for appending at once; making the variable local removes a hazard around the reference, not around the file. The constructor arguments keep their meaning: same path, append set to true, same default encoding. System.Text.Encoding.Default can be shortened to Encoding.Default, since the string builder I need further down comes from that same namespace.

I considered reading the clock only once in the writing code, as the file name and the entry's timestamp each take their own DateTime.Now. That would alter which date an entry written right at midnight is filed or stamped under. It is a tiny difference, but a difference in output all the same, and this work is meant to have none. I leave both reads where they are.

In DumpLog the text is collected in strFile, and each pass builds a new string from the old one plus the line plus "\r\n". Every line therefore copies everything gathered before it. For a file of 1000 lines with 60 characters each, every line adds 62 characters, and the copies add up to about 31 million characters to produce a result of 62000. The cost grows with the square of the line count, and a daily log that is appended to all day is exactly the kind of file that gets long.

A StringBuilder does the same job with each line appended once. For a file holding the lines a and b, the present loop goes from an empty string to "a\r\n" and then to "a\r\nb\r\n"; the builder receives the same pieces in the same order and gives the same final string. An empty file never enters the loop, so both versions return an empty string. The explicit r.Close() goes too, because the using block around the reader disposes it immediately afterwards.

File.ReadAllText looks even shorter, but it is not equivalent. The loop normalises every line ending to "\r\n" and puts one after the last line even when the file has none. ReadAllText would return the file's own endings and leave the tail alone, so a log whose last line is unterminated would come back different. Keeping the ReadLine loop retains that normalisation without a second pass over the text.

The cleanup method is where most of the reading effort goes. All the work sits inside a test for nLogDelPeriod being at least zero, so the loop, the age test and the try block are each one level deeper than necessary. The cutoff is built by taking the current time, picking out year, month and day, supplying three zeros for the time and subtracting a TimeSpan, with blank lines splitting the expression. dtFile is declared well before the loop, yet it is assigned and used only inside it.

I turn the condition round and return early when the period is below zero, which is the exact complement of the present test: zero still cleans up and minus one still does nothing. The cutoff becomes DateTime.Today.AddDays(-nLogDelPeriod). On 05.03.2024 at 14:07 with a period of 3, the present expression makes midnight of 05.03.2024 and takes off three days, giving 02.03.2024 00:00. The new one starts from the same midnight and arrives at the same moment. With a period of 0 both give 05.03.2024 00:00, so only files created before today qualify.

There are two small differences in how that date is made, and neither reaches the result. Today carries a local kind while the hand-built value has an unspecified one, but the less-than comparison of two DateTime values looks only at ticks. For a period so large that the date falls out of range, both forms throw ArgumentOutOfRangeException, though the message may not be word for word the same. Negating the period is safe as well, because negative values have already returned by then.

With the cutoff in one line, the loop can go straight over the result of Directory.GetFiles, and the creation time can be compared where it is read. The list is still fetched once, before the first deletion. The comparison stays strict, so a file created exactly at the cutoff is kept. The try block stays inside the loop around a single File.Delete, because a locked file must be logged under "Error_" and skipped without stopping the rest. Pulling the handler outside the loop would be neater to look at, but it would end the cleanup at the first failure.

A test should pin the behaviour down rather than the shape. For the dump, that means a file without a final line break, one with bare "\n" endings and an empty one. For the cleanup, it means files with creation times just before, at and just after the cutoff, for periods 0 and 3, plus a negative period that deletes nothing. One entry written to a fresh level name, checked for its timestamped line and the dashed separator, covers the writer. Signatures do not change, so callers should need no adjustment.

@@ -14,11 +14,6 @@
          /// уровень логирования
          /// </summary>
         public static int loggingLevel = 1;
-        /// <summary>
-        /// This single shared writer is reassigned on every call, so it is used only inside the
-        /// lock.
-        /// </summary>
-        private static StreamWriter logWriter;
         /// <summary>
         /// переменная синхронизации потоков
         /// </summary>
@@ -54,13 +49,13 @@
                     string fullPath = string.Format(FULL_PATH_FORMAT, AppDomain.CurrentDomain.BaseDirectory,
                         AppLevel, DateTime.Now.ToString(DATE_FORMAT));
                     // Логгируем в файл 
-                    using (logWriter = new StreamWriter(fullPath, true, System.Text.Encoding.Default)) 
+                    using (StreamWriter writer = new StreamWriter(fullPath, true, Encoding.Default))
                     {
                         // LOG_TIME_FORMAT gives timestamps like "05.03.2024 14:07:09:042", with
                         // milliseconds after the last colon.
                         DateTime dt = DateTime.Now;
-                        logWriter.WriteLine(string.Format(LOG_FORMAT, dt.ToString(LOG_TIME_FORMAT), logMessage));
-                        logWriter.WriteLine("----------------------------------------------------------");
+                        writer.WriteLine(string.Format(LOG_FORMAT, dt.ToString(LOG_TIME_FORMAT), logMessage));
+                        writer.WriteLine("----------------------------------------------------------");
                     }
                 }
         }
@@ -73,7 +68,7 @@
         {
             // Every line, including the last, ends with "\r\n". A missing file makes File.OpenText
             // throw.
-            string strFile = "";
+            StringBuilder dump = new StringBuilder();
             
             lock (syncObject) // Только один поток в данный момент может прочесть данные переменные
             {
@@ -82,12 +77,11 @@
                   string line;
                   while ((line = r.ReadLine()) != null)
                   {
-                      strFile = strFile + line + "\r\n";
+                      dump.Append(line).Append("\r\n");
                   }
-                  r.Close();
               }
 
-              return strFile;
+              return dump.ToString();
             }
           
         }
@@ -103,52 +97,33 @@
           int nLogDelPeriod = (int) obj;
 
           // A negative period turns deletion off.
-          if (nLogDelPeriod >= 0)
+          if (nLogDelPeriod < 0)
+            return;
 
+          // The cutoff is midnight of today minus the period. A period of 0 deletes files
+          // created before today; a period of 3 keeps files created since midnight three days
+          // ago.
+          DateTime dtBegin = DateTime.Today.AddDays(-nLogDelPeriod);
+
+          // This covers every *.log file in the base directory, including those written by
+          // ErrorLogging.
+          foreach (var filePath in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.log"))
           {
-
-            // The cutoff is midnight of today minus the period. A period of 0 deletes files
-            // created before today; a period of 3 keeps files created since midnight three days
-            // ago.
-            DateTime dtCurr = DateTime.Now;
-
-            // текущая дата с обнуленным временем
-
-            DateTime dtBegin = new DateTime(dtCurr.Year, dtCurr.Month, dtCurr.Day, 0, 0, 0) -
-
-                               new TimeSpan(nLogDelPeriod, 0, 0, 0);
-
-            // дата создания удаляемого лог-файла
-
-            DateTime dtFile;
-
-            // список лог-файлов
-
-            string[] arrFiles = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.log");
-
-            // This covers every *.log file in the base directory, including those written by
-            // ErrorLogging.
-            foreach (var filePath in arrFiles)
+            // Age is judged by creation time, so a daily file still being appended to counts
+            // from the day it was created.
+            if (File.GetCreationTime(filePath) < dtBegin)
             {
-              // Age is judged by creation time, so a daily file still being appended to counts
-              // from the day it was created.
-              dtFile = File.GetCreationTime(filePath);
-
-              if (dtFile < dtBegin)
+              try
               {
-                try
-                {
-                  File.Delete(filePath);
-                }
-                catch (Exception exFile)
-                {
-                  // A file that cannot be deleted is logged and skipped. The log entry is written
-                  // only when loggingLevel is 1.
-                  Log("Error_", exFile.Message + " " + exFile.StackTrace);
-                }
+                File.Delete(filePath);
+              }
+              catch (Exception exFile)
+              {
+                // A file that cannot be deleted is logged and skipped. The log entry is written
+                // only when loggingLevel is 1.
+                Log("Error_", exFile.Message + " " + exFile.StackTrace);
               }
             }
-
           }
         }
     }
